The Alipay login identifier is sent exactly as it sits in the field. A number pasted from a contact or message often carries spaces, dashes, brackets or invisible direction marks, and all of that goes out with it. A field holding only blanks even enables the confirm button. Pasted phone numbers should go out as plain digits, with a leading plus kept if there is one, and the field should show the user what is being sent. Identifiers that are not phone numbers, such as e-mail addresses, must lose nothing but surrounding blanks and invisible characters.

The confirm handler hands the field's Text straight to AlipayLoginCommand, and its comment says as much: it sends the raw field text. The button check is just as literal, because it only asks whether Text is null or empty. Both are fine for digits tapped one by one on the keypad. They are less fine for anything that arrives by paste, and pasting a number from a contact card or a message is an ordinary thing to do on a phone.

Pasted numbers bring their formatting along. Spaces and dashes are the visible part. The less obvious part is direction marks such as U+202D and U+202C, which can surround a number copied out of another app and which the user cannot see at all. If validation rejects such a value, the user is looking at a number that seems right and has no clue what to correct. Whether the view model or the service strips some of this is something I still have to check, but this screen is where the text enters and where the user can see it change.

Take the input "138 0000 0000" with the two direction marks around it. Under the present lines the command receives all fifteen characters: eleven digits, two spaces and two marks. With the new handling the marks go first, because their Unicode category is Format. Nothing needs trimming after that, the two spaces are skipped as separators, and the command receives "13800000000". A field holding three spaces enables the button today, since the string is not empty. Afterwards it cleans to an empty string and the button stays disabled.

The main risk is being too eager. The keypad suggests a phone number, but a login identifier may well be an e-mail address, and a dash or a dot means something there. So I split the cleaning in two. Removing invisible characters and trimming the ends applies to everything. Removing separators applies only when the text, apart from those separators, consists of ASCII digits with an optional plus at the start. For " li-na.w@example.com " the outer blanks go, the first letter makes the phone check fail, and the dash and dots survive.

A plain chain of Replace calls would be shorter, but it would damage exactly those addresses, and it would need one call for every kind of dash. Asking for the DashPunctuation category covers the ordinary hyphen, the non-breaking hyphen and the en dash together, and char.IsWhiteSpace covers the non-breaking space. Brackets and the dot are the only separators I need to name one by one.

The next question is when to clean. Doing it on every EditingChanged looks tempting because that handler already exists, but assigning Text while someone is typing tends to move the caret to the end, which is unpleasant when correcting a digit in the middle. It would also swallow a space the moment it is typed in the middle of a number. I leave the text alone during editing, let the button check look at a cleaned copy, and rewrite the field when editing ends.

Ending the edit is not enough on its own. Tapping a button does not by itself take focus away from a text field, so the confirm handler can run while the field is still being edited. The handler therefore tidies the field first and then sends its Text. That gives a simple rule that is easy to hold on to: what the user sees after the tap is what goes to the command. The extra subscription sits beside the existing ones and is removed in the matching place, so the field never ends up with a second handler attached.

Rewriting the field cannot leave the button in the wrong state. Assigning Text from code does not raise EditingChanged in UIKit, so the availability check does not run again at that point. It does not need to, because cleaning an already cleaned value gives the same value, and the check judged the cleaned form to begin with. I assign Text only when it differs, so leaving a field that is already tidy touches nothing.

A few odd inputs need a decision. A lone "-" contains only separators, and compacting it would silently empty the field. I treat that as not being a phone number, so it stays as typed, keeps the button enabled as it does today, and is left for validation to judge. A plus in the middle, as in "138+0000", also fails the phone check and passes through unchanged, as do the star and hash keys. Full-width digits are not converted, since that would be rewriting the identifier rather than removing formatting around it.

This does not decide whether a number is valid. "+86 138-0000-0000" becomes "+8613800000000" with the country code intact, and a number that is too short is still sent. The comment on the confirm handler already says validation results come back through LoginIdValidationProperty, and that remains the only route for them. The screen should not grow a second opinion on length or prefix.

Nothing changes for the code that opens this screen. The navigation setup registers the controller by its type for the Alipay login page, and neither the type nor its constructor is affected. What does change for the view model is the argument of the command: it can now be shorter than what was typed. Two comments become untrue and need new wording, the one that promises the raw text and the file header's statement that the button only needs the field to have text.

Tests should pin the cleaning itself: a number with spaces, one with dashes and brackets, one wrapped in direction marks, one with a leading plus, an address with a dash and dots, a lone dash, blanks only, and null. Cleaning each result a second time should change nothing. On the screen I would check that three spaces leave the button disabled, that leaving the field rewrites a pasted number, and that tapping confirm during editing sends the same text the field then shows.

@@ -1,14 +1,18 @@
 /*
  * Collects an Alipay login identifier, entered on a phone-number keypad, and passes it to the view
- * model's AlipayLoginCommand. The confirm button is enabled only while the field has text. View
- * model changes to AlipayLoginId fill the field, and changes to LoginIdValidationProperty show an
- * error on it. The button's top constraint is recomputed whenever the keyboard shows or hides.
+ * model's AlipayLoginCommand. Formatting that comes along with a pasted phone number is removed
+ * when editing ends and before the identifier is sent. The confirm button is enabled only while
+ * something is left to send after that clean-up. View model changes to AlipayLoginId fill the
+ * field, and changes to LoginIdValidationProperty show an error on it.
+ * The button's top constraint is recomputed whenever the keyboard shows or hides.
  * When the keyboard is hidden it rests at the view's bottom margin, and when the keyboard is
  * showing it sits just above it.
  */
 using LantaVo.Portable.Utilities;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Cirrious.FluentLayouts.Touch;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Views.Common.Controls.Buttons;
@@ -117,6 +121,7 @@
             {
                 _loginIdTextfield.Started += Textfield_Started;
                 _loginIdTextfield.EditingChanged += Textfield_ValueChanged;
+                _loginIdTextfield.EditingDidEnd += Textfield_EditingDidEnd;
             }
             if (_confirmButton != null)
                 _confirmButton.TouchUpInside += ConfirmButtonTouchUpInside;
@@ -130,12 +135,72 @@
             {
                 _loginIdTextfield.Started -= Textfield_Started;
                 _loginIdTextfield.EditingChanged -= Textfield_ValueChanged;
+                _loginIdTextfield.EditingDidEnd -= Textfield_EditingDidEnd;
             }
             if (_confirmButton != null)
                 _confirmButton.TouchUpInside -= ConfirmButtonTouchUpInside;
         }
 
-        void UpdateTrackRefundButtonAvailability() => _confirmButton.Enabled = (!string.IsNullOrEmpty(_loginIdTextfield.Text));
+        // Judges the cleaned text, so blanks or invisible characters alone do not enable the button.
+        void UpdateTrackRefundButtonAvailability() => _confirmButton.Enabled = CleanLoginId(_loginIdTextfield.Text).Length > 0;
+
+        #region Login id clean-up
+        void TidyLoginIdField()
+        {
+            var loginId = CleanLoginId(_loginIdTextfield.Text);
+            if (_loginIdTextfield.Text != loginId)
+                _loginIdTextfield.Text = loginId;
+        }
+
+        /// <summary>
+        /// Removes invisible formatting characters and surrounding white space. Separators inside
+        /// the text are removed only from phone numbers, as they are significant in other
+        /// identifiers such as e-mail addresses.
+        /// </summary>
+        static string CleanLoginId(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Numbers copied from other apps can be wrapped in direction marks (U+202D, U+202C).
+            var visible = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                    visible.Append(character);
+            }
+
+            var trimmed = visible.ToString().Trim();
+            return TryCompactPhoneNumber(trimmed, out var phoneNumber) ? phoneNumber : trimmed;
+        }
+
+        static bool TryCompactPhoneNumber(string text, out string phoneNumber)
+        {
+            phoneNumber = null;
+
+            var compact = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (IsPhoneSeparator(character))
+                    continue;
+
+                var isLeadingPlus = character == '+' && compact.Length == 0;
+                if (!isLeadingPlus && (character < '0' || character > '9'))
+                    return false;
+
+                compact.Append(character);
+            }
+
+            phoneNumber = compact.ToString();
+            // Separators alone are not a phone number.
+            return phoneNumber.Length > 0;
+        }
+
+        static bool IsPhoneSeparator(char character) =>
+            char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation
+            || character == '(' || character == ')' || character == '.';
+        #endregion
 
         protected override void PresentationViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -172,11 +237,18 @@
         #region Handlers
         void Textfield_Started(object sender, EventArgs e) => FirstResponder = (UIView)sender;
         void Textfield_ValueChanged(object sender, EventArgs e) => UpdateTrackRefundButtonAvailability();
+        void Textfield_EditingDidEnd(object sender, EventArgs e) => TidyLoginIdField();
         /// <summary>
-        /// Sends the raw field text; any validation result comes back through
+        /// Sends the cleaned field text; any validation result comes back through
         /// LoginIdValidationProperty.
         /// </summary>
-        void ConfirmButtonTouchUpInside(object sender, EventArgs e) => ViewModel.AlipayLoginCommand.ExecuteAndTrack(this._loginIdTextfield.Text);
+        void ConfirmButtonTouchUpInside(object sender, EventArgs e)
+        {
+            // The field may still be in edit when the button is tapped, so tidy it here as well.
+            TidyLoginIdField();
+
+            ViewModel.AlipayLoginCommand.ExecuteAndTrack(this._loginIdTextfield.Text);
+        }
         #endregion
 
         public override bool HandlesKeyboardNotifications() => true;
